Reading a symbol table returns properties for every live record, including records that are in the drawing only because of an attached external reference. On a drawing with large references, a caller who wants the drawing's own layers, linetypes or text styles gets the referenced ones mixed in and must sort them out by name afterwards. Let a caller of a reader choose to read everything, only the drawing's own records, or only those that come from external references. Existing callers must keep getting exactly what they get today, and dictionary entries should count as the drawing's own.

The loop in `Read` opens each item for reading and has one reason to pass over it: the object is null or erased. Everything else goes on to get its handle property, its class, its name and the result of the usage delegate. For a symbol table that is broader than it looks, because a drawing with an attached external reference carries dependent copies of the reference's layers, linetypes, text styles and dimension styles in its own tables. `SymbolTableRecord` already says which records those are through `IsDependent`, but nothing here consults it.

A caller can only tell the two groups apart after the fact, from the vertical bar in names such as `Site|Walls`. That is awkward because the result is a flat list in which several properties share one element id, so dropping a record means finding its name property first and then removing everything with the same id. By then the usage delegate has also run for records nobody wants. The decision belongs in the loop, where the open object is at hand.

I want three choices and not a boolean. Leaving external records out is the obvious wish, but reading them alone is just as reasonable for someone who indexes references separately, and a flag named for one of these would need a second flag for the other. A small enum, `ExternalRecordScope`, with `Include`, `Exclude` and `Only` covers it, and `Include` comes first so that it is also the default value of the type.

The setting goes on the reader as a property, `ExternalRecords`, and not into the parameters of `Read`. The callers I know of create a fresh reader and call `Read` on it straight away, so an object initializer fits that pattern, and the signature of `Read` stays as it is. A caller could instead get part of the way through the usage delegate, but that delegate only supplies one property and has no say over the others, so it is the wrong place for a filter.

Take a layer table with two live records, `0` and the dependent `Site|Walls`. Today each gives a handle, a subclass, a name and a usage property, so the list holds eight. With `Include` it still holds the same eight in the same order. With `Exclude` it holds the four for `0`, and with `Only` the four for `Site|Walls`. In the last two cases the usage delegate is called once and not twice.

Dictionaries need a decision, since the same `Read` serves them. Their entries, a layout or a material for example, are not symbol table records and have no `IsDependent`, so I treat them as belonging to the drawing. `Exclude` therefore leaves a dictionary's result complete, and `Only` gives an empty list. That follows from the meaning of the choice, but it could surprise someone, so the comment on the enum says it outright.

The new check sits directly after the erased check, so an erased record is still dropped under every setting, and before the element id is computed, so a skipped record leaves nothing half built. It does not save opening the object, because `IsDependent` can only be read from the open record. Under `Include` the helper returns at once without looking at the record, which keeps the default path free of any new behaviour. The comments that describe what `Read` covers and what callers choose have to mention the setting too.

A test should pin down the default first: a reader with nothing set returns properties for both `0` and `Site|Walls`. Then `Exclude` and `Only` on the same table should return disjoint sets of element ids that together make up the default set, with the usage delegate called only for records that are kept. A dictionary read under each of the three settings completes it, expecting everything, everything and nothing. These need a real drawing with an attached reference, so they probably have to run inside AutoCAD.

@@ -2,7 +2,9 @@
  * Read turns a dictionary or symbol table into index properties. For each live entry it adds a
  * handle property, a subclass property, a name when one is known, and whatever the caller's usage
  * delegate returns. Dictionary entries take their key as the name, while table records take
- * SymbolTableRecord.Name. The reader subclasses add nothing of their own and share Read.
+ * SymbolTableRecord.Name. Records that depend on an external reference are read like any other,
+ * unless the caller sets ExternalRecords to leave them out or to read them alone. The reader
+ * subclasses add nothing of their own and share Read.
  */
 using System;
 using System.Collections;
@@ -12,10 +14,28 @@
 
 namespace Autodesk.AutoCAD.DwgIndx
 {
-    /// <summary>Reads a symbol table or a dictionary: for each record or entry, its handle, class,
-    /// name and usage.</summary>
+    /// <summary>
+    /// Says how a reader treats symbol table records that depend on an external reference.
+    /// Dictionary entries always count as the drawing's own.
+    /// </summary>
+    public enum ExternalRecordScope
+    {
+        /// <summary>Read the drawing's own records and the external ones.</summary>
+        Include,
+        /// <summary>Read only the drawing's own records.</summary>
+        Exclude,
+        /// <summary>Read only the external records; a dictionary then gives an empty list.</summary>
+        Only
+    }
+
+    /// <summary>Reads a symbol table or a dictionary: for each record or entry in scope, its handle,
+    /// class, name and usage.</summary>
     public abstract class DeepIndexReader
     {
+        /// <summary>Which records Read returns with regard to external references. Everything is
+        /// read by default.</summary>
+        public ExternalRecordScope ExternalRecords { get; set; } = ExternalRecordScope.Include;
+
         public List<IndexObjectProperty> Read(Transaction transaction, ObjectId containerId, Func<ObjectId, string, IndexObjectProperty> usage)
         {
             List<IndexObjectProperty> list = new List<IndexObjectProperty>();
@@ -34,6 +54,8 @@
                 DBObject obj = transaction.GetObject(item.Value, OpenMode.ForRead);
                 // Erased records and entries produce no properties at all.
                 if (obj == null || obj.IsErased) continue;
+                // Records out of scope are dropped here, before the usage delegate is called.
+                if (!IsInScope(obj)) continue;
                 // The handle string is the element id shared by all properties of this object.
                 string elementId = obj.Handle.ToString();
                 list.Add(ACADIndexer.GetHandleProperty(elementId));
@@ -49,10 +71,20 @@
             }
             return list;
         }
+
+        // Only symbol table records can depend on an external reference; any other object, such as
+        // a layout or a material, counts as the drawing's own.
+        private bool IsInScope(DBObject obj)
+        {
+            if (ExternalRecords == ExternalRecordScope.Include) return true;
+            bool isExternal = obj is SymbolTableRecord record && record.IsDependent;
+            return isExternal == (ExternalRecords == ExternalRecordScope.Only);
+        }
     }
 
     /// <summary>
-    /// These readers inherit Read unchanged; callers choose the container and usage delegate.
+    /// These readers inherit Read unchanged; callers choose the container, the usage delegate and,
+    /// for symbol tables, the scope of external records.
     /// </summary>
     public class LayoutDictionaryReader : DeepIndexReader { }
     public class MLeaderStyleDictionaryReader : DeepIndexReader { }
